On the loot screen, experience that reaches a weapon's panel after that panel has finished is silently lost: it joins the pending sum but the weapon never receives it. Such late experience should still reach the weapon, under the same level limit as before. The initial wait, the moment the panel reports itself finished, and the experience given at that point should stay as they are.

Update does all its work inside a check that Finished is still false. Once Root.Frames reaches 60, or 90 when the weapon is item 918, it hands the pending sum to GainToolXP and sets Finished. From then on the outer check fails on every call, so experienceToAdd is never read again. The header comment says the same: AddExperience and AddEnemyDefeated only add to a pending sum, and that sum is applied a single time. Neither the caller nor the player gets any sign that a later amount went nowhere.

There is a real stretch of time in which this can happen. The loot screen holds two of these panels and checks Finished on both, along with its own 60 frame minimum, so it probably stays open until the slower one is done. If one panel holds 918 and the other does not, the second finishes about 30 frames before the first and is still on screen. Whether any amount arrives that late today still has to be checked, but the panel should not depend on its owner's timing to avoid losing experience.

I want Finished to end only the waiting, not the applying. The frame threshold becomes an early return that counts only while Finished is false, and everything after it runs on each active update. The alternative is to call GainToolXP straight from the add methods once Finished is set, but that spreads the level limit over several places and gives experience even while the screen is not the current root or overlay. Resetting Finished to false is worse, because the screen reads that property and could start waiting again.

Since the applying part now runs repeatedly, the pending sum has to be cleared every time. At present it is cleared only when it is positive and the level is below 10; at level 10 or above it just stays in the field, harmless because nothing looks at it again. I clear it unconditionally, so an amount refused at the level limit, or a sum that is not positive, is dropped for good and cannot mix with a later one. A null weapon still gets past the wait, gives nothing and finishes.

Take a level 3 weapon other than 918 with 5 pending at frame 60. Both versions give it 5 and set Finished. If 4 more arrives at frame 75, the present code leaves that 4 in the field forever, while the new code gives it on the next update and then holds 0, so the following update gives nothing. If the weapon is already at level 10 when the 4 arrives, it is dropped. Tests should pin down the late amount being given exactly once, the level limit on late amounts, nothing being given before frame 60 or 90, and Finished staying true once set.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon on the loot screen and collects experience for it, applying the total to the
  * weapon once the screen has been up long enough, then setting Finished. AddExperience and
- * AddEnemyDefeated only add to a pending sum, and Update applies it a single time.
+ * AddEnemyDefeated only add to a pending sum. Update applies it when the wait ends, and again on a
+ * later update if more arrives after Finished is set.
  */
 using MonoProtoFramework.NewUI;
 using TopDownEditor.NewUI;
@@ -68,22 +69,20 @@
         {
             if (!Root.IsCurrentRootOrOverlay) return;
 
-            if (!Finished)
+            // Waits 60 root frames, or 90 for item 918, before experience is first applied.
+            if (!Finished && Root.Frames < 60 + (weapon?.UniqueID == 918 ? 30 : 0)) return;
+
+            // Also runs after Finished is set, so that experience arriving late is not lost.
+            // Experience is applied only below level 10, otherwise the pending amount is dropped;
+            // a null weapon still finishes.
+            if (experienceToAdd > 0 && Level < 10)
             {
-                // Waits 60 root frames, or 90 for item 918. Experience is applied once and only
-                // below level 10, otherwise the pending amount is dropped; a null weapon still
-                // finishes.
-                if (Root.Frames >= 60 + (weapon?.UniqueID == 918 ? 30 : 0))
-                {
-                    if (experienceToAdd > 0 && Level < 10)
-                    {
-                        weapon?.GainToolXP(experienceToAdd);
-                        experienceToAdd = 0;
-                    }
+                weapon?.GainToolXP(experienceToAdd);
+            }
 
-                    Finished = true;
-                }
-            }
+            // Cleared in every case, so that no amount is applied twice or kept after being refused.
+            experienceToAdd = 0;
+            Finished = true;
         }
     }
 }
